The first setup step only insists on a company name and city. Whatever is typed into the optional GSTIN, phone and email boxes is saved as it is. Any non-blank GSTIN, even a typo, marks the firm as a regular taxpayer. A mistyped email or a phone number with letters in it ends up on the firm's contact. Setup should catch badly formed values in these optional fields before the user moves on to the admin step, and show a clear message in the company step's error area. A GSTIN typed in lowercase should be stored upper-cased. Blank optional fields must still be accepted.

Today `NextStep_Click` checks only two things: that `CompanyNameBox` and `CityBox` are not blank. Once both are filled it hides `CompanyError` and moves to the admin panel. The GSTIN, phone and email boxes are read much later, inside `CompleteSetup_Click`. There they are only trimmed and turned into null when blank. The comment next to the firm creation even says the GSTIN format is not checked. A non-blank `GSTINBox` flips `TaxType` to `Regular`, so a stray character there has a real effect on the firm's tax setup, not just on a display string.

The natural place for the new checks is the company step itself. That is where the user types these values, and it already has its own error block, `CompanyError`, which `ShowError` fills. If I checked in `CompleteSetup_Click` instead, the message would appear in `AdminError` on the second panel. The user would then have to go back to find the field at fault. Checking on Next keeps the message beside the inputs.

The only way onto the admin panel is a successful `NextStep_Click`. `PrevStep_Click` merely hides panels, so a user who goes back and changes the GSTIN has to press Next again to continue, and is re-validated. That means I don't need to repeat the checks in `CompleteSetup_Click`.

I will put the checks in one private helper that returns the first problem message, or null. `NextStep_Click` calls it right after the city check and returns early through `ShowError`, the same way the existing checks do. This keeps the order intuitive: required fields first, then the format of whatever optional field was filled. Each check is skipped when its box is blank or whitespace, since all three fields remain optional.

For GSTIN, I use the standard 15-character layout. That is two digits, five letters, four digits, one letter, one character in 1–9 or A–Z, a literal Z, and a final alphanumeric character. I test it against the trimmed text upper-cased with `ToUpperInvariant`, so lowercase input is accepted. The same upper-casing is then applied to `TaxNo` when the firm is built, so the stored value is consistent. This is the one change a caller would notice in the saved data: a lowercase GSTIN is now stored upper-case. `TaxType` still follows the same blank-or-not rule, and I will rewrite the comment there, which would otherwise become false.

For phone numbers, I don't want to impose one national format. I allow digits, spaces, plus, hyphen and parentheses, and require between 7 and 15 digits. That covers a local number with an area code up to the usual maximum length of an international number. `System.Linq` is already imported, so `Count` and `Any` over the string's characters are available. For email, a deliberately loose pattern is enough: one `@`, no whitespace, and a dot in the domain part. That catches typos without rejecting unusual but valid addresses. Both regexes are static readonly and compiled, which requires a `System.Text.RegularExpressions` import. I will also adjust the header comment so it says that Next checks these formats.

Some examples, current versus new behaviour. GSTIN "abc" with a valid name and city: today it is saved as `TaxNo` "abc" with `TaxType.Regular`. Under the new code Next stops with the GSTIN message in `CompanyError`, and the admin panel stays hidden. GSTIN "27abcde1234f1z5": today it is stored as typed. Now it passes, because "27ABCDE1234F1Z5" matches the pattern, and it is stored as "27ABCDE1234F1Z5". Phone "98765 43210" has ten digits and only allowed characters, so it passes as before. Phone "call me" fails the character check and is reported. Email "name@example" has no dot after the `@` and is now rejected. Blank GSTIN, phone and email behave exactly as before, and the firm is still `NotRegistered`.

Things that stay as they are: the required-field messages and their order, the admin-step checks, the contact being created only when phone or email is non-blank, and the way those values are trimmed and stored. The test that builds a `Firm` directly with `TaxType.NotRegistered` does not go through the page at all, so it is unaffected.

A test should pin down four things. An invalid GSTIN, phone or email keeps the wizard on the company step and shows the matching message. Blank optional fields still allow progress. A lowercase but otherwise valid GSTIN is accepted. Phone digit counts of 6 and 16 are rejected, while 7 and 15 are accepted.

@@ -1,13 +1,15 @@
 /*
  * Runs first-time setup as a two-step wizard: company details first, then the admin account.
- * NextStep checks the company fields, swaps the visible panel and recolors the step indicators,
- * and PrevStep reverses that. CompleteSetup checks the admin fields, then uses one database
+ * NextStep checks the company fields (including the format of any GSTIN, phone or email that was
+ * entered), swaps the visible panel and recolors the step indicators, and PrevStep reverses that.
+ * CompleteSetup checks the admin fields, then uses one database
  * context to look up seeded reference rows, add the firm and its related rows, save, and grant
  * permissions to the Admin and User roles, before moving to Login. Validation and save errors
  * appear in the error text block of the current step.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +54,14 @@
                 return;
             }
 
+            // Optional fields are only checked when something was typed into them.
+            string formatError = ValidateOptionalCompanyFields();
+            if (formatError != null)
+            {
+                ShowError(CompanyError, formatError);
+                return;
+            }
+
             // Hides an error left over from an earlier failed attempt.
             CompanyError.Visibility = Visibility.Collapsed;
 
@@ -131,11 +141,12 @@
                 {
                     FirmName = CompanyNameBox.Text.Trim(),
                     Alias = string.IsNullOrWhiteSpace(AliasBox.Text) ? null : AliasBox.Text.Trim(),
-                    TaxNo = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim(),
+                    TaxNo = string.IsNullOrWhiteSpace(GSTINBox.Text) ? null : GSTINBox.Text.Trim().ToUpperInvariant(),
                     TaxType = string.IsNullOrWhiteSpace(GSTINBox.Text) ? TaxType.NotRegistered : TaxType.Regular
                 };
                 // A blank GSTIN sets TaxNo to null and TaxType to NotRegistered. Any non-blank text
-                // sets it to Regular; its format is not checked.
+                // has already passed the GSTIN format check in NextStep, is stored upper-cased and
+                // sets TaxType to Regular.
                 context.Firms.Add(firm);
 
                 // Create Address
@@ -239,5 +250,42 @@
             errorBlock.Text = message;
             errorBlock.Visibility = Visibility.Visible;
         }
+
+        private static readonly Regex GstinPattern =
+            new Regex(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.Compiled);
+
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks the optional company fields that were filled in; blank fields are skipped.
+        /// Returns the first problem found, or null when everything entered looks valid.
+        /// </summary>
+        private string ValidateOptionalCompanyFields()
+        {
+            if (!string.IsNullOrWhiteSpace(GSTINBox.Text)
+                && !GstinPattern.IsMatch(GSTINBox.Text.Trim().ToUpperInvariant()))
+            {
+                return "GSTIN must be 15 characters in the standard GSTIN format.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneBox.Text))
+            {
+                string phone = PhoneBox.Text.Trim();
+                int digits = phone.Count(char.IsDigit);
+                bool badChar = phone.Any(c => !char.IsDigit(c) && c != '+' && c != '-' && c != ' ' && c != '(' && c != ')');
+                if (badChar || digits < 7 || digits > 15)
+                {
+                    return "Phone number may contain only digits, spaces, +, - and brackets, with 7 to 15 digits.";
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(EmailBox.Text) && !EmailPattern.IsMatch(EmailBox.Text.Trim()))
+            {
+                return "Email address is not valid.";
+            }
+
+            return null;
+        }
     }
 }
